A peer that finishes normally and closes its WebSocket looks just like a broken tunnel: the read fails with an IOException, so code that reads to the end of the stream cannot tell completion from failure. Nor can our side say through the stream that it has finished sending while it keeps reading.

Let whoever creates the stream choose to have a normal close read as end of stream, and let them end the sending direction on its own, after which the stream no longer reports itself writable. A close with any other status, or in the middle of a message, must still fail. Existing users must see no difference.

ReadAsync receives once per attempt and then looks at the message type. Anything that is not Binary throws an IOException with the invalid-message text, and the comment above the check says outright that Text and Close are treated alike. So a peer that has sent everything and closes politely gives the reader the same exception, with the same text, as a peer that sends a text message by mistake. For a Stream that is awkward, because generic code such as a copy loop expects a read of zero bytes to mean the end.

The sending direction has the matching gap. Flush is empty, CanWrite is constantly true, and the header describes writes only as splitting data into messages. To announce that it has finished, the owner has to go around the stream to the WebSocket underneath. An end-of-stream notion is only useful if both ends can produce and recognise it, so I treat the two halves as one feature.

I cannot simply return zero for every Close. GatewayPqChannel builds the stream with new GatewayWebSocketStream(carrier), and it probably relies on a closed carrier surfacing as an exception, at least during its handshake. Turning that into a quiet zero would change its behaviour without anyone asking. The new reading therefore has to be chosen at construction: an optional closeEndsStream parameter that defaults to false. The one-argument call keeps compiling and keeps its present result.

I also do not want the option to swallow every kind of close. A WebSocket close carries a status, and only NormalClosure says that the peer finished what it meant to do. Statuses such as EndpointUnavailable or InternalServerError describe something else, so they continue to the existing throw. ReceiveAsync on a Memory buffer returns a result without the status, but the socket exposes it as CloseStatus once the close has been received, so that is where I read it.

There is a subtler case. One receive may return only part of a message, and a close frame may arrive between the fragments. If I accepted that as the end, the caller would take a cut-off message for a complete one. I keep a messageOpen flag, set from EndOfMessage after every binary receive, and accept the close only when no message is open. The assignment has to come before the check for a zero count, because an empty fragment can also begin a message and then the loop goes round again.

The end has to be sticky. After a Close has been received the socket is no longer in a state from which it can receive, so a second read would fail if it reached ReceiveAsync. Stream readers do sometimes read again after a zero, so I record readEnded and answer zero from then on. I put that beside the empty-buffer test, after the cancellation check, so a cancelled token still wins over the remembered end.

Take a peer that sends one complete binary message of 5 bytes and then closes with NormalClosure, read with a 64-byte buffer. Under the present lines the first read gives 5 and the second throws the IOException. With closeEndsStream true the first read gives 5, the second gives 0, and a third gives 0 without touching the socket. With the default, the second read throws exactly as it does now. If instead the peer sends a 3-byte fragment with EndOfMessage false and then closes normally, the first read gives 3 and the second throws under either setting.

For the sending half I add CompleteWritesAsync, which calls CloseOutputAsync with NormalClosure. CloseAsync is the obvious alternative, but it also waits for the peer's close and would consume or discard what the peer is still sending. CloseOutputAsync only sends our close frame, and the socket may go on receiving, which is the half-close I am after. It does not depend on closeEndsStream, since what we send and how we interpret what arrives are separate choices.

I set writesCompleted only after the send succeeds, so a failed attempt does not pass for a finished one. A second call after success returns at once, because sending a second close would be rejected by the socket. CanWrite becomes false from that point, which is a change the caller can see but only after asking for it. I do not add a check to the write path: the socket itself refuses to send once its output is closed. The caller must finish pending writes first, since data sent in several messages could otherwise be interrupted by the close, and the method's comment says so.

Dispose is a tempting place to send the close automatically, but I leave that alone. It would put a new frame on the wire for existing users, and disposal also happens on failure paths, where announcing a normal finish would be wrong. Ending the output stays an explicit act. The header and the comment in the read loop both need rewording, since they would otherwise describe only the old outcome.

Tests should use a pair of connected WebSockets and pin down these cases: default construction with a normal close throws; the option with a normal close gives 0 repeatedly; the option with another status throws; the option with a close after an unfinished fragment throws; and a text message throws in both modes. For the sending side, I would check that CompleteWritesAsync lets the other end read 0, that data from the other end can still be read afterwards, that CanWrite goes from true to false, and that calling it twice is harmless.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WebSocket to a Stream of binary messages so stream-based channel code can run over it.
  * A read returns the bytes of one receive, skipping empty messages up to a limit; a write splits
- * its data into complete messages of bounded size. The synchronous methods block on the
- * asynchronous ones, and seeking and length are unsupported.
+ * its data into complete messages of bounded size. On request a normal close by the peer reads
+ * as end of stream, and the sending direction can be ended separately from the receiving one.
+ * The synchronous methods block on the asynchronous ones, and seeking and length are unsupported.
  */
 using System.Net.WebSockets;
 
@@ -17,13 +18,28 @@
 	/// </summary>
 	const int MaximumEmpty=16;
 	private readonly WebSocket socket;
-	public GatewayWebSocketStream(WebSocket socket)
+	private readonly bool closeEndsStream;
+	/// <summary>
+	/// True while the last binary receive left its message unfinished.
+	/// </summary>
+	private bool messageOpen;
+	private bool readEnded;
+	private bool writesCompleted;
+	/// <summary>
+	/// With <paramref name="closeEndsStream"/> set, a close with status NormalClosure that arrives
+	/// between messages makes reads return zero; by default every close ends a read with an IOException.
+	/// </summary>
+	public GatewayWebSocketStream(WebSocket socket,bool closeEndsStream=false)
 	{
 		this.socket=socket;
+		this.closeEndsStream=closeEndsStream;
 	}
 	public override bool CanRead=>true;
 	public override bool CanSeek=>false;
-	public override bool CanWrite=>true;
+	/// <summary>
+	/// True until <see cref="CompleteWritesAsync"/> has ended the sending direction.
+	/// </summary>
+	public override bool CanWrite=>!writesCompleted;
 	public override long Length=>throw new NotSupportedException();
 	public override long Position
 	{
@@ -52,17 +68,29 @@
 	public override async System.Threading.Tasks.ValueTask<int> ReadAsync(Memory<byte> buffer,CancellationToken cancellationToken=default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
-		if(buffer.IsEmpty)
+		// The socket cannot receive again after a close, so the end of stream is remembered here.
+		if(buffer.IsEmpty||readEnded)
 			return 0;
 		for(var attempt=0;attempt<MaximumEmpty;attempt++)
 		{
 			// A receive may return only part of a message, so a read can return fewer bytes than
 			// requested; the rest arrives on later reads.
 			var result=await socket.ReceiveAsync(buffer,cancellationToken);
-			// Text and Close messages both throw, so the peer closing surfaces as an IOException
-			// rather than a zero-byte end of stream.
+			// A close counts as end of stream only if that was requested, the peer reports a normal
+			// closure and no message is left unfinished.
+			if(result.MessageType==WebSocketMessageType.Close
+				&&closeEndsStream
+				&&!messageOpen
+				&&socket.CloseStatus==WebSocketCloseStatus.NormalClosure)
+			{
+				readEnded=true;
+				return 0;
+			}
+			// Text messages and every other close throw, so they surface as an IOException.
 			if(result.MessageType!=WebSocketMessageType.Binary)
 				throw new IOException("Получено недопустимое сообщение транспортного туннеля TLS.");
+			// Recorded for empty fragments too, since they can also begin a message.
+			messageOpen=!result.EndOfMessage;
 			if(result.Count!=0)
 				return result.Count;
 		}
@@ -87,6 +115,19 @@
 			buffer=buffer[count..];
 		}
 	}
+	/// <summary>
+	/// Tells the peer with a normal close that no more data follows; reading stays possible.
+	/// Pending writes must be finished first. Calls after a successful one do nothing.
+	/// </summary>
+	public async Task CompleteWritesAsync(CancellationToken cancellationToken=default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		if(writesCompleted)
+			return;
+		// CloseAsync would also wait for the peer's close; this only sends ours.
+		await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,null,cancellationToken);
+		writesCompleted=true;
+	}
 	public override long Seek(long offset,System.IO.SeekOrigin origin)
 	{
 		throw new NotSupportedException();
